Two of the environment rule tests check less than they claim. The time-field test says both components cap the shared field the same way, but it sends each value to only one of them and never tries the cap itself. The cave test never checks that the snow stays on while a non-tiger stands inside. It also never checks that the entrance comes back on once the tiger is inside. Its comment about distances is wrong. All of these claims should be asserted directly.

The time-field test wires MinutesSetting and Seconds to one InputField and says both rewrite it: 75 becomes 60, 45 stays, 99 becomes 60. In fact only MinutesSetting ever sees 75, and only Seconds sees 45 and 99. If MinutesSetting mangled a value under the cap, or Seconds failed to cap 75, the test would still pass. No value at or just over the limit is tried, so an off-by-one in either comparison would go unnoticed. A field that turned 60 into something else, or let 61 through, would not be caught.

I prefer a small table of input and expected text, and a loop that feeds each input to both components in turn. The alternative is copying the three assignment-and-assert steps once more for the other component and adding two more pairs. That gives five cases times two components, which reads badly and invites a pair to drift. Every existing check survives: minutes with "75" still gives "60", and seconds with "45" and "99" still gives "45" and "60". The new rows are "60" and "61". Under a cap of sixty both must end as "60", whether the comparison is strict or not, so these rows do not depend on how the cap is written. Today, Seconds given "75" is simply never run; with the loop it must give "60". Because the field text is reset before each call, one component's rewrite cannot hide the other's.

The cave test has two gaps and one false comment. The comment says both objects start 50 units from either trigger. They sit at x = 50, which is 50 from the entrance at the origin but 40 from the inside trigger at x = 10. After the zebra moves inside, the test checks only that the inside trigger stays active. It never checks that the snow is still on or that the entrance stays off, and those are the things a wrong-name match would break.

After the tiger goes inside, the test checks the snow and the inside trigger. It never asserts that the entrance trigger is active again. The next step needs exactly that: the tiger can only trip the entrance if it is active. Since the final assertions expect the snow back on, the inside controller probably reactivates the entrance on the same frame it turns itself off. Asserting it right there puts a failure at the step that causes it, not at the later snow check.

The edge to watch is that the zebra stays at the inside position for the rest of the test. It is not the tiger, so it should never switch anything. The added snow and entrance checks after its frame pin that down, and the remaining assertions stay as they are.

@@ -65,20 +65,26 @@
         other.AddComponent<BoxCollider>();
         var tiger = new GameObject("Tiger_Rigged");
         tiger.AddComponent<BoxCollider>();
-        // Both objects start 50 units from either trigger, so nothing overlaps on the first frame.
+        // Both objects start at x = 50, 50 units from the entrance and 40 from the inside trigger,
+        // so nothing overlaps on the first frame.
         tiger.transform.position = other.transform.position = new Vector3(50, 0, 0);
         Frames(1);
         // The first frame switches the entrance trigger off.
         Assert.False(entrance.activeSelf);
-        // An object other than Tiger_Rigged standing inside leaves the inside trigger active.
+        // An object other than Tiger_Rigged standing inside leaves the inside trigger active, the
+        // snow on and the entrance trigger off.
         other.transform.position = inside.transform.position;
         Frames(1);
         Assert.True(inside.activeSelf);
+        Assert.True(snow.activeSelf);
+        Assert.False(entrance.activeSelf);
         tiger.transform.position = inside.transform.position;
         Frames(1);
-        // The tiger inside turns off both the snow and the inside trigger.
+        // The tiger inside turns off both the snow and the inside trigger, and switches the
+        // entrance trigger on so that it can be crossed on the way out.
         Assert.False(snow.activeSelf);
         Assert.False(inside.activeSelf);
+        Assert.True(entrance.activeSelf);
         tiger.transform.position = entrance.transform.position;
         Frames(1);
         // Back at the entrance, the snow and the inside trigger are on again and the entrance
@@ -136,17 +142,18 @@
         var minutes = field.gameObject.AddComponent<MinutesSetting>();
         var seconds = field.gameObject.AddComponent<Seconds>();
         minutes.TimeEntered = seconds.TimeEntered = field;
-        field.text = "75";
-        // Both components rewrite the one shared field: 75 becomes 60, 45 stays, and 99 becomes
-        // 60.
-        minutes.ValueEntering();
-        Assert.Equal("60", field.text);
-        field.text = "45";
-        seconds.ValueEntering();
-        Assert.Equal("45", field.text);
-        field.text = "99";
-        seconds.ValueEntering();
-        Assert.Equal("60", field.text);
+        // Both components rewrite the one shared field and each must cap the same way: 75, 99 and
+        // 61 become 60, 60 stays at the cap, and 45 stays.
+        string[,] cases = { { "75", "60" }, { "45", "45" }, { "99", "60" }, { "60", "60" }, { "61", "60" } };
+        for (int i = 0; i < cases.GetLength(0); i++)
+        {
+            field.text = cases[i, 0];
+            minutes.ValueEntering();
+            Assert.Equal(cases[i, 1], field.text);
+            field.text = cases[i, 0];
+            seconds.ValueEntering();
+            Assert.Equal(cases[i, 1], field.text);
+        }
     }
 
     [Fact]
